While diagnostics are running, the camera logger records a wrong buffer size for any frame above 65535. The stored number wraps around, so an unusually full buffer shows up in the diagnostic data as a small or even empty one, and nothing hints at it. Those are the frames a person reading the data most needs to trust. An oversized value should be recorded as the largest size an entry can hold. The periodic console summary should also say how many recorded sizes in its window were limited this way, and read exactly as today when there were none.

While DiagnosticsIsRunning is true, OnFrame adds a LogInfo per frame and stores the buffer size through a plain (ushort) cast. The parameter is an int and the property is a ushort, so the cast drops everything above the low 16 bits. The comment above the Add call says as much, so the behaviour is known, but it is still the wrong result for a diagnostic record: the value that survives has no useful relation to the real one.

Two inputs show how bad it gets. A frame with a buffer size of 70000 is recorded as 4464, because 70000 minus 65536 is 4464. A frame with exactly 65536 is recorded as 0. Someone looking for moments when the buffer fills up sees a dip exactly where the peak is. With the cast applied to Math.Min(bufferSize, ushort.MaxValue), both frames are recorded as 65535. That is still not the true size, but it errs in the right direction and keeps the peak at the top of the range.

The obvious alternative is to widen LogInfo.BufferSize to int so nothing is lost. I decide against it because DiagnosticManager assigns logInfo.BufferSize to a variable of its own, and that variable is probably a ushort that ends up in the saved file. Widening the property would then either stop that assignment from compiling or push a format change into stored data. Keeping the property a ushort leaves every reader compiling and the layout alone; only the value for oversized frames differs. The manager matches entries by FrameNumber, and that field is filled in as before.

Limiting the value has a weakness of its own: 65535 in the data can now mean either a genuine 65535 or something larger. Replacing one silent distortion with a milder silent one is only half a fix, so I also want the logger to say when it happens. A counter, _cappedLogEntries, goes up whenever a recorded size is greater than ushort.MaxValue, and the summary appends ", Capped in log: " and the count after the missing lines figure. I prefer this to an extra flag on each LogInfo, since a flag would help nobody until the manager learned to read it, while the console line is useful straight away.

The extra text appears only when the counter is above zero. A session with ordinary buffer sizes therefore prints the same line as today, which matters if anyone compares or greps that output. With three oversized frames recorded in a window and no missing lines, the end of the line changes from ", Missing lines: 0)" to ", Missing lines: 0, Capped in log: 3)".

The counter describes a window, like _totalMissingLines beside it, so Clear has to set it back to zero as well; otherwise every later summary would repeat old incidents. It sits inside the DiagnosticsIsRunning branch because a frame that is not recorded cannot have a limited entry. If recording stops partway through a window, the count gathered so far still belongs to that window and shows up in its summary.

The boundary needs care. The comparison is strictly greater than ushort.MaxValue, so 65535 is stored as it is and not counted, while 65536 is stored as 65535 and counted. Math.Min with an int and a ushort resolves to the int overload, so the cast afterwards only ever sees a value that fits at the upper end. A negative size would still wrap as it does now; a buffer size below zero makes no sense, so I leave that case alone.

A test should run with diagnostics on and pass sizes 1000, 65535, 65536 and 70000, expecting 1000, 65535, 65535 and 65535 in LogInfos with the frame numbers untouched. If the print interval can be driven from a test, which still has to be checked, it should also expect a count of 2 in that window's summary and no such text in the next one. The comments on the recording code and on BufferSize should state the limit, so that a reader of the entries knows what 65535 can mean.

@@ -23,6 +23,12 @@
         private int _totalBufferSize;
 
         private int _totalMissingLines;
+
+        /// <summary>
+        /// Number of entries recorded in the current window whose buffer size was too large for
+        /// LogInfo and was stored as ushort.MaxValue instead.
+        /// </summary>
+        private int _cappedLogEntries;
         
         private readonly StringBuilder _sb;
 
@@ -44,12 +50,18 @@
         {
             if (_diagnosticManager.DiagnosticsIsRunning)
             {
-                // Entries are added only while a diagnostic file is set; the ushort cast keeps
-                // only the low 16 bits of a larger buffer size.
+                // Entries are added only while a diagnostic file is set. An entry holds 16 bits
+                // for the buffer size, so a larger one is stored as the highest value that fits
+                // and counted for the summary.
+                if (bufferSize > ushort.MaxValue)
+                {
+                    _cappedLogEntries++;
+                }
+
                 LogInfos.Add(new LogInfo
                 {
                     FrameNumber = frameNumber,
-                    BufferSize = (ushort) bufferSize
+                    BufferSize = (ushort) Math.Min(bufferSize, ushort.MaxValue)
                 });
             }
             
@@ -78,6 +90,13 @@
                 _sb.Append(_maxBufferSize);
                 _sb.Append(", Missing lines: ");
                 _sb.Append(_totalMissingLines);
+                // Shown only when it happened, so that a reader of the diagnostic data knows that
+                // some of the recorded sizes were larger in reality.
+                if (_cappedLogEntries > 0)
+                {
+                    _sb.Append(", Capped in log: ");
+                    _sb.Append(_cappedLogEntries);
+                }
                 _sb.Append(')');
                 Console.WriteLine(_sb);
                 // Starts a new window after each summary, so every printed figure covers roughly
@@ -94,6 +113,7 @@
             _totalBufferSize = 0;
             
             _totalMissingLines = 0;
+            _cappedLogEntries = 0;
         }
 
         /// <summary>
@@ -107,6 +127,11 @@
         public struct LogInfo
         {
             public long FrameNumber { get; set; }
+
+            /// <summary>
+            /// The buffer size of the frame; ushort.MaxValue stands for that size or any larger
+            /// one.
+            /// </summary>
             public ushort BufferSize { get; set; }
         }
     }
